Corridor operations that look up a corridor by name (adding a baseline, rebuilding, deleting) open every corridor they pass for write just to read its name. In a drawing where an unrelated corridor sits on a locked layer, the search fails with an exception before it reaches the wanted corridor, the message is printed, and nothing happens. Each search is also written out again in every method. Corridor lookups should only read corridors while searching and open the one that is found for write. Unrelated corridors should no longer block or be touched by these operations.

Every corridor operation in this class except GetCorridor repeats the same search. It walks doc.CorridorCollection inside the caller's transaction, opens each id and compares Name with the requested name, then breaks on the first hit. CreateCorridor opens each corridor with OpenMode.ForRead because it only needs to know whether the name exists. AddBaseline, both AddBaselineForSurface overloads, RebuildCorridor and DeleteCorridor open each corridor with OpenMode.ForWrite, because the matching corridor will be changed. The loop does not know which corridor matches until it has opened it, so every corridor before the match is opened for write too, and so is every corridor in the drawing when nothing matches.

That is the weakness. A corridor is an entity, and opening an entity for write fails when it sits on a locked layer. So if an unrelated corridor comes earlier in the collection and its layer is locked, GetObject throws on that corridor. The catch block prints the message, and the requested operation never runs on the corridor the caller actually named. Even when nothing throws, opening objects for write inside a transaction that commits probably files undo records and modification notifications for corridors nobody meant to touch. Reading the name needs only a read open.

There is a second, smaller awkwardness in the baseline builders. They declare Corridor corridor = null and a separate isfound flag. After the loop the variable holds whichever corridor was read last, and a comment in AddBaseline warns that it may only be used when isfound is true. That pairing of a variable and a flag is exactly what a lookup returning the match or null expresses directly.

My plan is one private helper, FindCorridorByName, that takes the document, the open transaction, the name and whether the caller wants to write. It opens each corridor ForRead, compares the name exactly as the loops do now, and on the first match calls UpgradeOpen when write access was asked for. It then returns the corridor. When nothing matches it returns null. UpgradeOpen is the ordinary DBObject way to go from read to write on an object already opened in a transaction, so this needs no new import. The helper throws nothing of its own: any exception from GetObject or UpgradeOpen goes up into the caller's try block and is printed exactly as today.

I considered simply switching each loop to ForRead and calling UpgradeOpen inline on the match. That is a smaller change, but it leaves six hand-copied loops that can drift apart again. For example, the next method added could copy the ForWrite version. A shared lookup makes the read-then-upgrade rule hold in one place. I also considered reopening the match with a second trans.GetObject(id, OpenMode.ForWrite). That works inside a transaction, but the helper would then need the id as well as the object, and UpgradeOpen says what is meant more plainly.

CreateCorridor uses the helper with write set to false. Its check becomes a test for a null result, so its behaviour does not change: it still reads names only and adds a corridor when none matches. Including it keeps every corridor lookup in the class going through one path, so the name comparison cannot differ between creating a corridor and later finding it.

In AddBaseline and the two AddBaselineForSurface overloads, the isfound flag and the loop give way to one assignment from the helper with write set to true, and the guard becomes corridor != null. I leave the existing Corridor corridor = null declaration in place and assign to it, so the body that builds the baseline and region is untouched. The comment in AddBaseline about the variable holding the last corridor read becomes false, so I replace it with one that says only the match is opened for write and that the result is null when no corridor has the name.

RebuildCorridor and DeleteCorridor shrink to a lookup with write set to true and a null check before Rebuild or Erase. Their summaries stay true. Rebuild still acts on the first corridor whose name matches and an unknown name still commits with no change. Delete still stops at the first hit, now inside the helper's loop.

Edge cases follow from the helper. If the named corridor is itself on a locked layer, UpgradeOpen throws, the message is printed, and nothing is changed. That matches the outcome today, when opening it ForWrite would have thrown at the same corridor. If two corridors share a name, the first one in collection order is still the one used, because the helper returns on the first match, just as the loops broke on it. An empty collection returns null, which every caller already treats as "not found". Name matching stays an exact, case-sensitive string comparison.

For an example, take a drawing whose corridor collection holds "Ramp" on a locked layer, followed by "Road". Today RebuildCorridor("Road") opens "Ramp" for write first, that throws, the message goes to the command line, and "Road" is never rebuilt. With the helper, "Ramp" is opened for read, its name does not match, "Road" is opened for read, matches, is upgraded and rebuilt, and the transaction commits. AddBaseline("Road", "Main", "Edge", "Out", "B", "R", 0, 10, 5) behaves the same way: today it stops at "Ramp", and with the helper it reaches "Road" and adds baseline "B".

A second example is DeleteCorridor("Nope") on a drawing with three unlocked corridors. Today all three are opened for write, none matches, and the transaction commits with three objects that were opened for write but not changed. With the helper all three are only read, the lookup returns null, and the transaction commits having opened nothing for write. The visible result, an unchanged drawing and no message, is the same in both cases.

Callers see no change in signatures or return values. The public methods keep their names and parameters, and the helper is private. For drawings where nothing is locked, the results are the same as today. The only difference a caller would notice is that operations naming a corridor now succeed when some other corridor could not be opened for write. I leave DeleteAssembly and the assembly existence checks out of this. The assembly checks already read-only, and assemblies are a separate collection with their own methods, so they are not part of this corridor lookup.

A test should place a corridor on a locked layer ahead of "Road" and check that RebuildCorridor, DeleteCorridor, AddBaseline and AddBaselineForSurface on "Road" all succeed and leave the locked corridor untouched. It should also check that CreateCorridor("Road") called twice still leaves a single corridor of that name. Operations on an unknown name should change nothing and print nothing. Finally, naming a corridor whose own layer is locked should still print an exception message and make no change.

@@ -180,15 +180,8 @@
 				using (Application.DocumentManager.MdiActiveDocument.LockDocument()) {
 					using (Transaction trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
 						
-						bool isfound = false;
-						foreach (ObjectId oid in doc.CorridorCollection) {
-							Corridor corridor = trans.GetObject(oid, OpenMode.ForRead) as Corridor;
-							if (corridor.Name == _corridorName) {
-								isfound = true;
-								break;
-							}
-						}
-						if (!isfound) {
+						// Only the name is checked here, so the lookup opens nothing for write.
+						if (FindCorridorByName(doc, trans, _corridorName, false) == null) {
 							// The returned id is not kept; later methods find the corridor again
 							// by name.
 							doc.CorridorCollection.Add(_corridorName);
@@ -217,18 +210,10 @@
 					using (Transaction trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
 						Corridor corridor = null;
 						
-						bool isfound = false;
-						foreach (ObjectId oid in doc.CorridorCollection) {
-							// Opened for write because the matching corridor receives a new
-							// baseline. After the loop the variable holds the last corridor read,
-							// so it is used only when isfound is true.
-							corridor = trans.GetObject(oid, OpenMode.ForWrite) as Corridor;
-							if (corridor.Name == _corridorName) {
-								isfound = true;
-								break;
-							}
-						}
-						if (isfound) {
+						// Only the matching corridor is opened for write, because it receives a
+						// new baseline. The result is null when no corridor has this name.
+						corridor = FindCorridorByName(doc, trans, _corridorName, true);
+						if (corridor != null) {
 							// The baseline's profile is the name that GetFirstProfileName returns
 							// for the same alignment.
 							Baseline baseline = corridor.Baselines.Add(_baselineName, _fromAlignName, GetFirstProfileName(_fromAlignName));
@@ -316,15 +301,8 @@
 					using (Transaction trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
 						Corridor corridor = null;
 
-						bool isfound = false;
-						foreach (ObjectId oid in doc.CorridorCollection) {
-							corridor = trans.GetObject(oid, OpenMode.ForWrite) as Corridor;
-							if (corridor.Name == _corridorName) {
-								isfound = true;
-								break;
-							}
-						}
-						if (isfound) {
+						corridor = FindCorridorByName(doc, trans, _corridorName, true);
+						if (corridor != null) {
 							Baseline baseline = corridor.Baselines.Add(_baselineName, _fromAlignName, GetFirstProfileName(_fromAlignName));
 
 							// Same clamping to the baseline's stations as in AddBaseline.
@@ -389,15 +367,8 @@
 					using (Transaction trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
 						Corridor corridor = null;
 
-						bool isfound = false;
-						foreach (ObjectId oid in doc.CorridorCollection) {
-							corridor = trans.GetObject(oid, OpenMode.ForWrite) as Corridor;
-							if (corridor.Name == _corridorName) {
-								isfound = true;
-								break;
-							}
-						}
-						if (isfound) {
+						corridor = FindCorridorByName(doc, trans, _corridorName, true);
+						if (corridor != null) {
 
 							Baseline baseline = corridor.Baselines.Add(_baselineName, _fromAlignName, GetFirstProfileName(_fromAlignName));
 							BaselineRegion region = baseline.BaselineRegions.Add(_baselineRegionName, _assemblyName, baseline.StartStation, baseline.EndStation);
@@ -451,13 +422,9 @@
 			try {
 				using (Application.DocumentManager.MdiActiveDocument.LockDocument()) {
 					using (Transaction trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
-						foreach (ObjectId oid in doc.CorridorCollection) {
-							Corridor corridor = trans.GetObject(oid, OpenMode.ForWrite) as Corridor;
-							if (corridor.Name == _corridorName) {
-								corridor.Rebuild();
-								break;
-							}
-						}
+						Corridor corridor = FindCorridorByName(doc, trans, _corridorName, true);
+						if (corridor != null)
+							corridor.Rebuild();
 
 						trans.Commit();
 					}
@@ -477,21 +444,38 @@
 			try {
 				using (Application.DocumentManager.MdiActiveDocument.LockDocument()) {
 					using (Transaction trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
-						foreach (ObjectId oid in doc.CorridorCollection) {
-							Corridor corridor = trans.GetObject(oid, OpenMode.ForWrite) as Corridor;
-							if(corridor.Name == _corridorName) {
-								corridor.Erase();
-								break;
-							}
-						}
-
-						trans.Commit();
-					}
-				}
-			}
-			catch (System.Exception ex) {
-				Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(ex.Message + "\n");
-			}
+						Corridor corridor = FindCorridorByName(doc, trans, _corridorName, true);
+						if (corridor != null)
+							corridor.Erase();
+
+						trans.Commit();
+					}
+				}
+			}
+			catch (System.Exception ex) {
+				Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(ex.Message + "\n");
+			}
+		}
+
+		/// <summary>
+		/// Returns the first corridor whose name matches, or null when none matches. Every corridor
+		/// is opened for read while its name is compared; only the match is upgraded to write, and
+		/// only when _forWrite is true, so corridors that are not changed are never opened for
+		/// write. Must be called inside the caller's open transaction; exceptions reach the
+		/// caller's catch block.
+		/// </summary>
+		private Corridor FindCorridorByName(CivilDocument doc, Transaction trans, string _name, bool _forWrite)
+		{
+			foreach (ObjectId oid in doc.CorridorCollection) {
+				Corridor corridor = trans.GetObject(oid, OpenMode.ForRead) as Corridor;
+				if (corridor.Name == _name) {
+					if (_forWrite)
+						corridor.UpgradeOpen();
+					return corridor;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
